In online races, the camera phase after the local player finishes does not cope with opponents who leave or finish. A disconnected opponent is only marked on the score board. Their car stays in the race with its engine running and its name tag shown, and the camera can keep following a car that no longer moves. When every opponent has finished, the camera is left with no target at all. Two close cars make the view flip every half second. Overlapping watch delays can start two follow loops at once. Spectating should stay on live, moving opponents and fall back cleanly to the local car.

After the local car crosses the line in a networked race, LocalCarPassedFinishLine starts StartLookingAtLeaderCar(3). When the delay ends, that coroutine sets doTrackLeadingOpponent and starts FollowLeadingCar. The loop then assigns cameraController.TargetBody = FindLeadingOpponent() every half second for as long as the flag stays true. FindLeadingOpponent walks remoteCarControlsForUsername, skips usernames in finishedPlayers, and returns the game object with the largest x. Each time an opponent finishes after the local car, DidReceivePlayerFinished starts StartLookingAtLeaderCar(2) again. Final results clear the flag.

Several things go wrong here. DidReceivePlayerDisconnected only calls ScoreBoard.MarkPlayerAsDisconnected. The opponent's car stays in remoteCarControlsForUsername and is never added to finishedPlayers, so FindLeadingOpponent still counts it. No more states arrive for it, so it stands still wherever it was. If it was ahead when the connection dropped, it stays the "leader" for the rest of the race, and the camera stares at a parked car. Its engine sound keeps going and its indicator stays up. Then there is the case where every opponent has finished or left: FindLeadingOpponent returns null and the loop hands null to TargetBody every half second. What the camera controller does with a null body still has to be checked, but it is certainly not a sensible view.

The bool flag also cannot tell one watch from another. Say the local player finishes at t and an opponent finishes at t+1. The first coroutine clears the flag and waits 3 seconds, and the second clears it and waits 2, so both wake at t+3. Each sets the flag to true and each starts a FollowLeadingCar, which leaves two loops writing the same target. In a nearer case, the first watch wakes before the second begins waiting. Its loop runs until the second delay clears the flag, and then a new loop starts. That is untidy but not harmful. The double loop is the real defect.

The last problem is flicker. Take opponents A at x=120 and B at x=118.5 with the camera on A. If B moves to 121, FindLeadingOpponent returns B at the next check. If A pulls back to 121.5 half a second later, the camera goes back to A. Two cars racing side by side make the camera swing on every check.

I replace the bool with an integer generation, leaderWatchGeneration. StartLookingAtLeaderCar takes a new generation before its wait and gives up afterwards if the game has finished or a newer watch has started. FollowLeadingCar receives its generation and keeps looping only while that generation is current. Final results increment the generation, which ends the loop at its next half-second check, just as clearing the flag did. Only the latest pending watch can start a loop, so at most one loop moves the camera. I considered keeping the bool and adding a second "loop running" bool. That still cannot make an older pending watch stand down, and a counter handles both jobs in one field.

Leader selection now works with usernames. The current target has to be compared with new candidates, and the disconnect handler has to know whether it is the car being watched. A new field, spectatedUsername, records the opponent the camera follows, or null while it is on the local car. IsSpectatable accepts a username only if it has a remote car that still exists and has neither finished nor disconnected. FindLeadingOpponentUsername returns the spectatable car with the largest x, the same rule as before with the extra exclusions. With cars at x=120 and x=95 it still picks the one at 120.

UpdateSpectatedOpponent adds hysteresis. The followed opponent keeps the camera unless the leader is more than LeaderSwitchMargin ahead of it, and I set that margin to 3 world units. The margin is only checked while the current target is still spectatable, so a finished or disconnected target is dropped immediately. Back to the example: A at 120 is followed and B reaches 121. The gap is 1, which is not more than 3, so the camera stays on A. At 123.5 the gap is 3.5 and the camera switches to B. Before this change it would have switched at 121. A fixed gap in x is the simplest measure that fits: positions are already compared in x, and a time-based hold would need extra timers while still allowing flicker at its interval.

When no spectatable opponent is left, FollowLeadingCar calls ReturnCameraToLocalCar and ends. That helper clears spectatedUsername and sets TargetBody back to the local car's game object, which is what CreateLocalPlayerCar assigned originally. It sets KeepLookingAtTargetBodyFinishPosition to true, matching what LocalCarPassedFinishLine sets, and restores MicrophoneAtTargetBody to true. That last value is probably the controller's default, since the watch code only ever switches it off. So the all-finished case, which currently gives a null target, now gives a camera resting on the local car at the finish line.

DidReceivePlayerFinished now restarts the 2-second watch only when the opponent who finished is the one being followed, or when the camera is not on an opponent yet. That second case includes the pending 3-second watch right after the local finish, and there it behaves as before. When some other opponent finishes, the running loop just skips them on its next check, because finishedPlayers is filled right after. That saves an unneeded pause.

For disconnects, I add a disconnectedPlayers set. CreateRemoteCars now also stores each RemotePlayerIndicator by username. FreezeDisconnectedOpponent ignores the local player, unknown usernames and repeated reports, because it only acts when the username is in the remote dictionary and newly added to the set. It then shuts the engine down at once, hides the indicator, and dims every SpriteRenderer under the car's parent to an alpha of 0.35. The parent is used because PlaceCarOnGround already moves it, so it exists, and the wheel sprites probably sit under it. If the camera is on that car and the game is not finished, a new leader is picked right away. If none is left, the generation is bumped and the camera goes back to the local car.

DidReceiveState now drops states from disconnected players. The score board keeps them marked as disconnected, and this class has no way to restart a stopped engine. Moving a dimmed, silent car would be less consistent than leaving it frozen. Their finish time, if one still arrives, is still recorded through DidReceivePlayerFinished. In that case KillEngineForOpponent shuts an engine down that is already off, which is probably harmless. The extra check sits after ContainsKey, so a username missing from the dictionary behaves exactly as it does now.

A few things do not change. The LogAnalytics inputs, the end-of-game transition, practice mode (which has no remote cars and never starts a watch), and every public field stay as they are. The host creates the controller with AddComponent, and tests read MultiplayerEndOfGame. Neither depends on anything renamed here: doTrackLeadingOpponent and FindLeadingOpponent were private.

A test should cover four cases. An opponent disconnected while leading is never chosen again. With every opponent finished, the target is the local car rather than null. Leads of 1 and 3.5 units keep and switch the camera respectively. Two overlapping watch delays should end with exactly one follow loop, which can be checked by counting target assignments per half second.

@@ -69,10 +69,27 @@
 		private bool localCarDidPassFinishLine;
 		private bool gameIsFinished;
 		/// <summary>
-		/// Keeps the FollowLeadingCar loop running while true; it is cleared at the start of each
-		/// leader-watch delay and when the game finishes.
-		/// </summary>
-		private bool doTrackLeadingOpponent;
+		/// Identifies the current leader watch. Every new leader-watch delay and the end of the game
+		/// increment it, and a FollowLeadingCar loop keeps running only while the value it started
+		/// with is still current, so at most one loop moves the camera at a time.
+		/// </summary>
+		private int leaderWatchGeneration;
+		/// <summary>
+		/// Username of the opponent the camera currently follows, or null while it is on the local
+		/// car.
+		/// </summary>
+		private string spectatedUsername;
+		/// <summary>
+		/// How far, in world units along x, the leading opponent must be ahead of the followed one
+		/// before the camera switches to it, so two cars side by side do not make it flip every
+		/// half second.
+		/// </summary>
+		private const float LeaderSwitchMargin = 3f;
+		/// <summary>
+		/// Alpha given to the sprites of a disconnected opponent's car, which stays where it
+		/// stopped for the rest of the race.
+		/// </summary>
+		private const float DisconnectedCarAlpha = 0.35f;
 		private bool didLogAnalytics;
 		/// <summary>
 		/// Set once a lobby-announced timeout deadline passes; it is only reported in multiplayer
@@ -91,6 +108,16 @@
 		/// camera follows.
 		/// </summary>
 		private readonly HashSet<string> finishedPlayers = new HashSet<string>();
+		/// <summary>
+		/// Usernames of remote players the lobby reported as disconnected. Their cars are frozen
+		/// and dimmed, and they are skipped when choosing which opponent the camera follows.
+		/// </summary>
+		private readonly HashSet<string> disconnectedPlayers = new HashSet<string>();
+		/// <summary>
+		/// Remote player indicators keyed by username, so an indicator can be hidden when its
+		/// player disconnects.
+		/// </summary>
+		private readonly Dictionary<string, RemotePlayerIndicator> remoteIndicatorsForUsername = new Dictionary<string, RemotePlayerIndicator>();
 		/// <summary>
 		/// The local car's x position at each reset, reported with the analytics.
 		/// </summary>
@@ -290,6 +317,7 @@
 				playerIndicator.CarBody = carBody;
 				
 				remoteCarControlsForUsername.Add(player.Username, carControl);
+				remoteIndicatorsForUsername.Add(player.Username, playerIndicator);
 				raceProgress.AddPlayer(false, carBody, player.UserId, player.Username);
 			}
 			
@@ -329,9 +357,11 @@
 				return;
 			}
 			
-			// States are dropped after the game finishes, and also for usernames with no spawned
-			// car, such as the local player.
-			if (!gameIsFinished && carState != null && remoteCarControlsForUsername.ContainsKey(carState.Username)) {
+			// States are dropped after the game finishes, for usernames with no spawned car, such
+			// as the local player, and for opponents the lobby reported as disconnected, whose
+			// cars stay frozen and dimmed for the rest of the race.
+			if (!gameIsFinished && carState != null && remoteCarControlsForUsername.ContainsKey(carState.Username)
+			    && !disconnectedPlayers.Contains(carState.Username)) {
 				remoteCarControlsForUsername[carState.Username].ApplyState(carState);
 			}
 		}
@@ -355,8 +385,10 @@
 				KillEngineForOpponent(username);
 
 				// If the local car has already finished, the camera moves on to the leading
-				// opponent 2 seconds after each opponent finishes.
-				if (localCarDidPassFinishLine) {
+				// opponent 2 seconds after the opponent it follows finishes, or after any opponent
+				// finishes while it is not on an opponent yet. Other opponents finishing do not
+				// interrupt it, as the leader search skips them anyway.
+				if (localCarDidPassFinishLine && (spectatedUsername == null || spectatedUsername == username)) {
 					StartCoroutine(StartLookingAtLeaderCar(2));
 				}
 
@@ -407,8 +439,9 @@
 			
 			GameWorld.Instance.BroadcastGameFinished();
 
-			// This ends the FollowLeadingCar loop at its next half-second check.
-			doTrackLeadingOpponent = false;
+			// Moving to a new generation ends the FollowLeadingCar loop at its next half-second
+			// check.
+			leaderWatchGeneration++;
 			GameHud.HideBackButton();
 
 			StartCoroutine(TransitionToEndOfGameScene());
@@ -420,6 +453,45 @@
 			}
 			
 			ScoreBoard.MarkPlayerAsDisconnected(username);
+			FreezeDisconnectedOpponent(username);
+		}
+
+		/// <summary>
+		/// Leaves a disconnected opponent's car where it stopped, dims it, silences its engine,
+		/// hides its indicator and takes the camera off it. The local player, unknown usernames
+		/// and a second report for the same player are ignored.
+		/// </summary>
+		private void FreezeDisconnectedOpponent(string username) {
+			CarControl remoteCar;
+			if (!remoteCarControlsForUsername.TryGetValue(username, out remoteCar)) {
+				return;
+			}
+			if (!disconnectedPlayers.Add(username)) {
+				return;
+			}
+			Debug.Log("Opponent " + username + " disconnected. Freezing car.");
+
+			ShutdownEngineImmediately(remoteCar);
+			if (remoteCar != null) {
+				foreach (var sprite in remoteCar.transform.parent.GetComponentsInChildren<SpriteRenderer>()) {
+					var color = sprite.color;
+					color.a = DisconnectedCarAlpha;
+					sprite.color = color;
+				}
+			}
+
+			RemotePlayerIndicator indicator;
+			if (remoteIndicatorsForUsername.TryGetValue(username, out indicator) && indicator != null) {
+				indicator.gameObject.SetActive(false);
+			}
+
+			// If the camera is following this opponent, it moves on right away instead of
+			// lingering on a car that no longer moves; with no opponent left it returns to the
+			// local car and the follow loop ends.
+			if (!gameIsFinished && spectatedUsername == username && !UpdateSpectatedOpponent()) {
+				leaderWatchGeneration++;
+				ReturnCameraToLocalCar();
+			}
 		}
 		
 		/// <summary>
@@ -809,44 +881,101 @@
 		private IEnumerator StartLookingAtLeaderCar(float delay) {
 			Debug.LogFormat("Will start looking at leader in {0} seconds.", delay);
 
-			// Don't look at opponent until a few seconds after local player has finished.
-			doTrackLeadingOpponent = false;
+			// Don't look at opponent until a few seconds after local player has finished. Taking a
+			// new generation stops a running follow loop, and an earlier watch still waiting gives
+			// up, so only the latest watch starts a loop.
+			var generation = ++leaderWatchGeneration;
 			yield return new WaitForSeconds(delay);
 
-			if (gameIsFinished) {
+			if (gameIsFinished || generation != leaderWatchGeneration) {
 				yield break;
 			}
 			
-			doTrackLeadingOpponent = true;
 			cameraController.MicrophoneAtTargetBody = false;
-			StartCoroutine(FollowLeadingCar());
+			StartCoroutine(FollowLeadingCar(generation));
 			cameraController.KeepLookingAtTargetBodyFinishPosition = false;
 		}
 
-		private IEnumerator FollowLeadingCar() {
-			while (doTrackLeadingOpponent) {
-				// The target is chosen again every half second, so the camera moves to whichever
-				// unfinished opponent leads.
-				cameraController.TargetBody = FindLeadingOpponent();
+		/// <summary>
+		/// Chooses the camera target every half second while its generation is current. When no
+		/// unfinished, connected opponent is left, the camera returns to the local car and the
+		/// loop ends.
+		/// </summary>
+		private IEnumerator FollowLeadingCar(int generation) {
+			while (generation == leaderWatchGeneration) {
+				if (!UpdateSpectatedOpponent()) {
+					ReturnCameraToLocalCar();
+					yield break;
+				}
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
 
 		/// <summary>
-		/// The leader is the unfinished remote car with the largest x: cars at x=120 and x=95 give
-		/// the one at 120. If every opponent has finished, the result is null.
-		/// </summary>
-		private GameObject FindLeadingOpponent() {
-			GameObject leadingCar = null;
+		/// Points the camera at the leading opponent and returns whether there is one. The followed
+		/// opponent keeps the camera unless the leader is more than LeaderSwitchMargin ahead of it:
+		/// with the camera on a car at x=120, a rival at 121 does not take it, one at 123.5 does.
+		/// </summary>
+		private bool UpdateSpectatedOpponent() {
+			var leaderUsername = FindLeadingOpponentUsername();
+			if (leaderUsername == null) {
+				return false;
+			}
+
+			if (leaderUsername != spectatedUsername && IsSpectatable(spectatedUsername)) {
+				var leaderX = remoteCarControlsForUsername[leaderUsername].transform.position.x;
+				var currentX = remoteCarControlsForUsername[spectatedUsername].transform.position.x;
+				if (leaderX - currentX <= LeaderSwitchMargin) {
+					leaderUsername = spectatedUsername;
+				}
+			}
+
+			spectatedUsername = leaderUsername;
+			cameraController.TargetBody = remoteCarControlsForUsername[leaderUsername].gameObject;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the camera back on the local car's finish position once there is no opponent left
+		/// to follow.
+		/// </summary>
+		private void ReturnCameraToLocalCar() {
+			spectatedUsername = null;
+			cameraController.TargetBody = localCar.gameObject;
+			cameraController.MicrophoneAtTargetBody = true;
+			cameraController.KeepLookingAtTargetBodyFinishPosition = true;
+		}
+
+		/// <summary>
+		/// An opponent can be followed while its car exists and it has neither finished nor
+		/// disconnected.
+		/// </summary>
+		private bool IsSpectatable(string username) {
+			if (username == null || finishedPlayers.Contains(username) || disconnectedPlayers.Contains(username)) {
+				return false;
+			}
+			CarControl car;
+			return remoteCarControlsForUsername.TryGetValue(username, out car) && car != null;
+		}
+
+		/// <summary>
+		/// The leader is the spectatable remote car with the largest x: cars at x=120 and x=95 give
+		/// the one at 120. If no opponent can be followed, the result is null.
+		/// </summary>
+		private string FindLeadingOpponentUsername() {
+			string leaderUsername = null;
+			var leaderX = 0f;
 			foreach (var p in remoteCarControlsForUsername) {
-				if (finishedPlayers.Contains(p.Key)) {
+				if (!IsSpectatable(p.Key)) {
 					continue;
 				}
-				if (leadingCar == null || leadingCar.transform.position.x < p.Value.transform.position.x) {
-					leadingCar = p.Value.gameObject;
-				}
-			}
-			return leadingCar;
+				var x = p.Value.transform.position.x;
+				if (leaderUsername == null || leaderX < x) {
+					leaderUsername = p.Key;
+					leaderX = x;
+				}
+			}
+			return leaderUsername;
 		}
 
 		private void UpdateRaceTimeoutCountdownLabel(int seconds) {
